A soldier's move check trusts its own general's row without question. If that row is outside both end zones of the board, the soldier silently gets a guessed forward direction. Such a state should be refused with a clear error, so a corrupt board gets noticed.

The soldier has no direction of its own; it takes one from its general's row. The only test is whether that row is at most 2. Everything else counts as the opposite side, as the header comment says with its plain "otherwise a lower row". So a general on row 5 makes the soldier walk toward lower rows, and one on row -1 passes the same test as row 0. Neither row tells which side is home, yet the check answers as if it did, and a broken board shows up only as a soldier moving the wrong way.

I want the two good ranges stated outright: 0 to 2 for the low side, 7 to 9 for the high side. Anything else stops the check before a direction is chosen. I prefer logging and returning false to throwing, because the method already answers with a bool and callers probably probe many squares in a row; an exception would break off that loop, while a refusal is an answer they handle. Moving the cut-off from 2 to the middle of the board would only shift the guess. The message needs the side, the soldier's square, the general's row and the target, since those are what someone needs to trace the bad state. GameManager attaches this class with AddComponent, so the soldier can also be passed as the log context and located in the editor.

Take a soldier at (3,4) asked about (3,5). With its general on row 1, the present test picks the higher-row direction, and the new one does the same. With the general on row -1, the present test also picks that direction; the new check logs the row and returns false. With the general on row 5, the lower-row direction is assumed today, and that becomes a refusal too. Rows 7, 8 and 9 still lead to the lower-row side.

A test should pin the edges: rows 2 and 7 accepted without a log, rows 3, 6, -1 and 10 refused with one error per call. A caller that scans the whole board will produce a burst of these messages, which I accept for a state that should never occur. It still has to be checked that no setup step asks for moves before the generals are placed. The header comment has to describe the refusal, because its "otherwise" no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Checks whether this soldier may move to column cot, row hang. The forward direction comes from
- * where its own general stands: if the general is on rows 0–2, forward means a higher row, and
- * otherwise a lower row. Before crossing into the far half, the soldier may only step one square
+ * where its own general stands: if the general is on rows 0–2, forward means a higher row, and on
+ * rows 7–9 a lower row. On any other row the direction is unknown, so the move is refused and an
+ * error is logged. Before crossing into the far half, the soldier may only step one square
  * forward. After crossing, it may also step one square sideways. It may never land on its own
  * side's piece, and a sideways step off the generals' shared column needs another piece left
  * between them.
@@ -25,7 +26,19 @@
             // Picks this soldier's own side so its general's row can set the direction.
             cPhe pCuaTa = (Phe == ePhe.DO) ? BanCo.PheDo : BanCo.PheDen;
 
-            if (pCuaTa.qTuong.Hang <= 2)
+            int hangTuong = pCuaTa.qTuong.Hang;
+            bool tuongHangThap = hangTuong >= 0 && hangTuong <= 2;
+            bool tuongHangCao = hangTuong >= 7 && hangTuong <= 9;
+            if (!tuongHangThap && !tuongHangCao)
+            {
+                // The board state is broken, and guessing a direction would only hide it.
+                Debug.LogError(string.Format(
+                    "Tot {0} at ({1},{2}): own general is on row {3}, expected 0-2 or 7-9; move to ({4},{5}) refused.",
+                    this.Phe, this.Cot, this.Hang, hangTuong, cot, hang), this);
+                return false;
+            }
+
+            if (tuongHangThap)
             {
                 // For this side, rows 0–4 are the home half, and at row 5 or beyond the soldier
                 // has crossed. Example: at (3,4) only (3,5) is allowed, while at (3,5) the targets
